The fluids pane decides whether to show its secretion controls only when the manikin's capabilities are updated. When an optional feature changes during a session, that decision is not made again. A manikin that gains its first fluid response can keep the controls hidden, and one that loses its last can keep showing controls that do nothing. The secretion controls should appear or disappear on a feature change by the same rule as on a capability update, and that rule should agree with the pane's public check for fluid support, which must keep its present answers.

The pane has two entry points that refresh its control. UpdateGUIFromCapabilities tests seven fluid responses, sets content.SecretionControlsVisibleState to Enabled or Collapsed, and then lets the control update its own parts from the manikin type. UpdateGUIDueToFeatureChange does only the last kind of step: it passes the manikin type to the control's method of the same name and never touches the visibility state. Whatever the last capability update decided therefore stays in force in this pane after a feature change.

That matters when the change crosses the boundary between no supported fluids and at least one. Take a session where none of the seven responses is supported, so the state is Collapsed, and then SweatPara becomes available. Under the present lines the feature change leaves the state at Collapsed, and the control refreshes its parts inside an area that is out of the layout. With the new lines the check returns true, the state becomes Enabled, and the control then refreshes its parts. In the other direction, if MouthFluid was the only supported response and goes away, the state stays Enabled today and becomes Collapsed afterwards.

This rests on HasFeature answering differently once an optional feature changes. It probably does, since the pane has a dedicated method for that event and HasFeature is how it asks about capabilities everywhere, but I still have to check that the model is updated before the pane is told. If the notification came first, the pane would read the old answer and the controls would lag one change behind. The control's own refresh would probably suffer from the same ordering, so that would be something to settle at the sender.

The smallest possible fix would be to copy the long condition into UpdateGUIDueToFeatureChange. I don't want that, because the rule already exists twice: once as the seven-part condition, and once in HasSimulatorFluids, whose summary says it checks the same seven responses against the session's manikin type. A third copy would make it easier for the answers to drift apart. Calling UpdateGUIFromCapabilities from the feature-change method would avoid the copy, but it would also run the control's capability refresh on an event that has its own refresh, and I have no reason to assume the two are interchangeable.

So I put the decision in one small private method that sets the state from HasSimulatorFluids, and call it from both entry points. In both it runs before the control is asked to update, which is the order the capability path already uses. IsParameterSupported existed to serve the long condition; once that is gone the private helper has no job left, so I remove it rather than leave a second way of asking the same question.

For a capability update the outcome stays as it is. The old condition is true when any of the seven is supported, and HasSimulatorFluids returns true at the first supported one and false only when none is. The order in which the responses are asked may differ, but that cannot alter an any-of result. A manikin with only NoseFluid still gives Enabled, and one with none still gives Collapsed.

HasSimulatorFluids keeps its signature and its code. LayoutManager calls it to test for missing fluid support, and it gets the same answer as today. Only its summary has to change, because it describes itself by reference to a list in UpdateGUIFromCapabilities that will no longer be there. The new wording says that the pane relies on it, so whoever extends the check knows the controls follow. The description at the top of the file also gains a sentence on when the decision is made.

A feature change that does not cross the boundary assigns the value already in place, which should be harmless, though I want to confirm that nothing else sets SecretionControlsVisibleState to a third value that this would overwrite. Tests should pin down both crossings on a feature change, none to one and one to none, plus a change from two supported responses to one, which must leave the controls Enabled. A capability update with each single response supported in turn would guard the shared rule.

@@ -3,7 +3,8 @@
  * The pane creates the control and passes parameter setup, pause state and capability updates on
  * to it. It also reports its visibility to the parameter group of the singleton
  * Circulation_FluidsManager. The secretion controls are shown only when the manikin type supports
- * at least one of seven fluid responses.
+ * at least one of seven fluid responses. This is decided again on every capability update and on
+ * every change of an optional feature, so the controls can appear or disappear during a session.
  */
 using System.Collections.Generic;
 using FensaRel;
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// Checks the same seven responses as UpdateGUIFromCapabilities against the session's
-        /// manikin type, returning true at the first supported one and false only when none is
-        /// supported.
+        /// Checks seven fluid responses against the session's manikin type, returning true at the
+        /// first supported one and false only when none is supported. The pane shows or collapses
+        /// its secretion controls by the same answer, so a response added here counts for both.
         /// </summary>
         public static bool HasSimulatorFluids()
         {
@@ -97,31 +98,28 @@
         }
 
         /// <summary>
-        /// Evaluated against the manikin type of the current session each time it is called.
+        /// Enables the secretion controls when the manikin type of the current session supports at
+        /// least one fluid response. Otherwise Collapsed removes them from the layout. Evaluated
+        /// again each time it is called.
         /// </summary>
-        private bool IsParameterSupported(AllResponsesEnum responseId)
+        private void UpdateSecretionControlsVisibility()
         {
-            return (ManikinCapabilitiesModel.get().HasFeature(responseId, SessionManager.get().ManikinType));
+            content.SecretionControlsVisibleState = HasSimulatorFluids() ? ControlVisibleState.Enabled : ControlVisibleState.Collapsed;
         }
 
         public void UpdateGUIDueToFeatureChange()
         {
+            // A feature change can bring the first supported fluid response or take away the last
+            // one, so the visibility is settled before the control updates its own parts.
+            UpdateSecretionControlsVisibility();
             content.UpdateGUIDueToFeatureChange(SessionManager.get().ManikinType);
         }
 
         public void UpdateGUIFromCapabilities()
         {
-            bool anySecretionFunctionSupported = IsParameterSupported(AllResponsesEnum.NoseFluid) ||
-                                               IsParameterSupported(AllResponsesEnum.EyesFluid) ||
-                                               IsParameterSupported(AllResponsesEnum.SweatPara) ||
-                                               IsParameterSupported(AllResponsesEnum.EarsFluid) ||
-                                               IsParameterSupported(AllResponsesEnum.MouthFluid) ||
-                                               IsParameterSupported(AllResponsesEnum.FrothPara) ||
-                                               IsParameterSupported(AllResponsesEnum.SecretionsFlowPara);
-            // When none of the seven responses is supported, Collapsed removes the secretion
-            // controls from the layout; the control then updates its own parts from the manikin
+            // The visibility comes first; the control then updates its own parts from the manikin
             // type.
-            content.SecretionControlsVisibleState = anySecretionFunctionSupported ? ControlVisibleState.Enabled : ControlVisibleState.Collapsed;
+            UpdateSecretionControlsVisibility();
 
             content.UpdateGUIFromCapabilities(SessionManager.get().ManikinType);
         }
